Converting the drinking-water options stops at the first thing it cannot handle. An unsupported Nutzungsart ends in "Unerwartete Nutzungsart" without saying which one, and a missing AusstattungsMusterId only surfaces as the framework's general error about an empty value. A dialog therefore cannot tell the user beforehand what has to be corrected.

Callers should be able to ask for all such obstacles in one go, each with a readable German text and the view model concerned, without triggering an exception. The two exceptions should keep their types but state the cause in their message. Options that convert today must convert exactly as before.

The conversion has two places where it deliberately or implicitly refuses its input. The Nutzungsart overload throws an ArgumentException with the fixed text "Unerwartete Nutzungsart" when the view model is neither linear nor DIN. The overload for BauteilEigenschaftenOptionenViewModel reads AusstattungsMusterId.Value, which fails when no pattern id is set. Both are legitimate refusals, because neither case has a sensible immutable counterpart. What is missing is a way to learn about them before converting.

The cost falls on the callers. The UI code passes the result of Convert straight into SetOptions inside an options-changed callback, and the report printer converts whatever its factory delivers. In such places an exception comes late, and its text offers nothing a user could act on. With two problems present, the user also meets them one after the other, because the first exception ends the whole conversion.

The knowledge of what can be converted sits in this class, so the question should be answered here. If the dialog kept its own list of supported Nutzungsart types, that list would drift away from the type checks in the converter as soon as somebody adds a subclass. I therefore want a public method next to the main Convert that takes the same TrinkwasserOptionenViewModel and returns every obstacle it finds. I call it FindeKonvertierungsHindernisse.

The obvious shortcut is to run the conversion inside a try block and turn the exception into a message. That does not meet the need, since it still yields only the first obstacle. It would also catch an ArgumentException thrown by some options constructor for an entirely different reason and present it as an unsupported Nutzungsart. Checking the two known conditions directly is more precise.

For the Nutzungsarten I do not want a second list of supported types inside the check either. The existing body with its `as` casts becomes a private method, ErzeugeNutzungsartOptionen, which returns null for an unsupported view model instead of throwing. The public Convert calls it and throws on null, while the check calls it and records an obstacle on null. A new subclass then needs one additional branch, and both paths know about it immediately.

The price is that the check builds a NutzungsartOptionen object for each supported entry and discards it. The alternative is a separate predicate with two `is` tests, which would be cheaper but would have to be kept in step by hand. A list of Nutzungsarten in an options dialog is probably short, so I prefer the single source of truth.

The name of the helpers matters as well. This class passes Convert as a method group to Select, and Select also accepts a delegate with an additional int for the index. An overload such as Convert(NutzungsartViewModel, int) that carries the position along could make those calls ambiguous. I therefore give the new methods names of their own and leave the set of Convert overloads as it is.

Each obstacle needs more than a string. A dialog that wants to select the faulty entry or open the right page needs the object in question, so I return a small immutable class with ViewModel and Beschreibung. ViewModel is typed as object, because one obstacle refers to a NutzungsartViewModel and the other to a BauteilEigenschaftenOptionenViewModel. An enum of dialog areas would be possible too, but it would tie the converter to the layout of the dialog.

The description of a Nutzungsart contains the runtime type name and, in the check, the position counted from 1. I would like to show the Name, but the present code reads it only after casting to one of the two known subclasses, and an unsupported entry is by definition neither of them. The type name helps the developer who forgot the branch, while the position helps to find the row. The exception from the single-entry Convert has no position to offer, so it contains only the type name.

Take three Nutzungsarten where the second is of an unsupported type called SondernutzungsartViewModel, with no AusstattungsMusterId set. Today the Nutzungsart conversion throws an ArgumentException with the text "Unerwartete Nutzungsart". Once that entry is gone, reading Value throws an InvalidOperationException with the framework's general text. In the future the check returns two obstacles for the same input. Their texts are "Unerwartete Nutzungsart: SondernutzungsartViewModel (Position 2)" and "Es ist kein Ausstattungsmuster ausgewählt".

If a caller skips the check and converts that input anyway, it still gets an ArgumentException, now with the text "Unerwartete Nutzungsart: SondernutzungsartViewModel". A missing pattern id still ends in an InvalidOperationException, which is the type that Value on an empty nullable raises, but with the German text. Code that catches by type is unaffected. The old Nutzungsart text remains the beginning of the new one, although code comparing the entire message would notice the difference.

A null entry in the list deserves a look, because both `as` casts give null for it and it counts as unsupported today. I keep it that way: GetType cannot be called on it, so the description says "null" instead of a type name. The obstacle then has a null ViewModel, which makes the position in the text the only pointer to the row. I document that on the property so that a dialog does not rely on it blindly.

The check covers exactly the two cases the converter itself rejects. It is not a plausibility check of the values, and an empty result does not promise that every options constructor accepts its arguments. I also leave the main Convert free of a call to the check, since callers that convert valid options should not do the work twice. The class comment should tell the next person that an overload which rejects its input needs an entry in the check as well.

Tests should pin down that valid options give an empty array and still convert, with a linear and a DIN Nutzungsart each producing its own options type. A list with an unsupported entry and a missing pattern id should give both obstacles in that order, with the right ViewModel references and position 2 for the second row. Two further cases should assert the exception types and messages of a direct conversion. A null entry should be reported without the check itself throwing.

@@ -20,10 +20,14 @@
 {
     /// <summary>
     /// Static, stateless mapping class. Most members are Convert overloads, so adding a new option
-    /// type means adding one overload and one matching argument in the main Convert.
+    /// type means adding one overload and one matching argument in the main Convert. An overload
+    /// that rejects certain view models also needs an entry in FindeKonvertierungsHindernisse.
     /// </summary>
     public static class TrinkwasserOptionenViewModelToOptionenConverter
     {
+        // Shared by the check and the conversion, so both name the problem in the same words.
+        private const string AusstattungsMusterFehlt = "Es ist kein Ausstattungsmuster ausgewählt";
+
         /// <summary>
         /// Builds the full options object. Arguments are passed by position, so their order here
         /// must follow the TrinkwasserOptionen constructor parameter order exactly. Swapping two
@@ -69,12 +73,44 @@
         }
 
         /// <summary>
+        /// Lists everything in the options that this converter would reject with an exception of
+        /// its own, so a dialog can show all problems at once before converting. The array is empty
+        /// if there are none. Values are not checked for plausibility.
+        /// </summary>
+        public static OptionenKonvertierungsHindernis[] FindeKonvertierungsHindernisse(
+            TrinkwasserOptionenViewModel opts)
+        {
+            var hindernisse = new List<OptionenKonvertierungsHindernis>();
+
+            // The position is counted from 1, as a user would count the rows.
+            var position = 0;
+            foreach (var nutzungsart in opts.Nutzungsarten)
+            {
+                position++;
+                if (ErzeugeNutzungsartOptionen(nutzungsart) == null)
+                {
+                    hindernisse.Add(new OptionenKonvertierungsHindernis(nutzungsart,
+                        string.Format("{0} (Position {1})", BeschreibeUnerwarteteNutzungsart(nutzungsart), position)));
+                }
+            }
+
+            var bauteilEigenschaften = opts.LoadObject<BauteilEigenschaftenOptionenViewModel>();
+            if (bauteilEigenschaften.AusstattungsMusterId == null)
+            {
+                hindernisse.Add(new OptionenKonvertierungsHindernis(bauteilEigenschaften, AusstattungsMusterFehlt));
+            }
+
+            return hindernisse.ToArray();
+        }
+
+        /// <summary>
         /// Picks the options type by the runtime type of the view model. Linear Nutzungsarten carry
         /// a simultaneity factor and a minimum flow, while DIN ones carry the coefficients A, B and
-        /// C. Any other subtype, or null (the `as` casts both give null), ends in an
-        /// ArgumentException, so a new Nutzungsart subclass needs its own branch here.
-        /// </summary>
-        public static NutzungsartOptionen Convert(NutzungsartViewModel nutzungsartViewModel)
+        /// C. Any other subtype, or null (the `as` casts both give null), yields null. Convert and
+        /// FindeKonvertierungsHindernisse both rely on that, so a new Nutzungsart subclass needs
+        /// its own branch only here.
+        /// </summary>
+        private static NutzungsartOptionen ErzeugeNutzungsartOptionen(NutzungsartViewModel nutzungsartViewModel)
         {
             var lineareNutzungsartViewModel = nutzungsartViewModel as LineareNutzungsartViewModel;
             if (lineareNutzungsartViewModel != null)
@@ -103,9 +139,30 @@
                 );
             }
 
-            // Any Nutzungsart that is neither linear nor DIN stops the whole main Convert, since
-            // this method is called for every entry of opts.Nutzungsarten.
-            throw new ArgumentException("Unerwartete Nutzungsart");
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a single Nutzungsart and throws an ArgumentException naming the runtime type if
+        /// the view model is neither linear nor DIN.
+        /// </summary>
+        public static NutzungsartOptionen Convert(NutzungsartViewModel nutzungsartViewModel)
+        {
+            var optionen = ErzeugeNutzungsartOptionen(nutzungsartViewModel);
+            if (optionen == null)
+            {
+                // This stops the whole main Convert, since this method is called for every entry of
+                // opts.Nutzungsarten.
+                throw new ArgumentException(BeschreibeUnerwarteteNutzungsart(nutzungsartViewModel));
+            }
+
+            return optionen;
+        }
+
+        private static string BeschreibeUnerwarteteNutzungsart(NutzungsartViewModel nutzungsartViewModel)
+        {
+            return string.Format("Unerwartete Nutzungsart: {0}",
+                nutzungsartViewModel == null ? "null" : nutzungsartViewModel.GetType().Name);
         }
 
         /// <summary>
@@ -183,8 +240,14 @@
         public static Contracts.Optionen.Immutable.BauteilEigenschaftenOptionen Convert(
             BauteilEigenschaftenOptionenViewModel opts)
         {
-            // Reads the pattern id through Value, so the view model must carry a pattern id before
-            // conversion. The other two fields are passed unchanged.
+            // The view model must carry a pattern id before conversion.
+            // FindeKonvertierungsHindernisse reports a missing one with the same text.
+            if (opts.AusstattungsMusterId == null)
+            {
+                throw new InvalidOperationException(AusstattungsMusterFehlt);
+            }
+
+            // The other two fields are passed unchanged.
             return new Contracts.Optionen.Immutable.BauteilEigenschaftenOptionen(opts.AusstattungsMusterId.Value,
                 opts.VorwandSystemId,
                 opts.MaterialauszugMitÜbermessenenLängen);
@@ -328,4 +391,27 @@
             return new ProbenahmeValidierungsOptionen(viewmodel.ProbenahmeValidierung);
         }
     }
+
+    /// <summary>
+    /// One reason why the drinking-water options cannot be converted at the moment.
+    /// </summary>
+    public sealed class OptionenKonvertierungsHindernis
+    {
+        public OptionenKonvertierungsHindernis(object viewModel, string beschreibung)
+        {
+            ViewModel = viewModel;
+            Beschreibung = beschreibung;
+        }
+
+        /// <summary>
+        /// The view model that has to be corrected. It is null if the list of Nutzungsarten itself
+        /// contains a null entry; Beschreibung then still gives the position.
+        /// </summary>
+        public object ViewModel { get; private set; }
+
+        /// <summary>
+        /// German text that can be shown to the user.
+        /// </summary>
+        public string Beschreibung { get; private set; }
+    }
 }
